The per-name tally of how many flyers are targeting each object only ever goes up. When a flyer dies it is still counted against its target, so after a few kills the numbers describe every flyer that ever spawned, not the ones still attacking. A flyer's death should take it out of the tally exactly once, even if its target has already been destroyed.

`targetingCounts` is a static dictionary keyed by target name. When a flyer has its target, it either adds one to the entry for `selected.name` or creates that entry at 1. The death handler raises `killed`, clears `alive` and goes on to tell the mission manager, but it never touches the dictionary. Because the dictionary is static, the surplus also outlives the individual flyers and keeps building for as long as the program runs, unless something else clears it.

Take two flyers that both pick an object named Hangar. The entry reads 2. One of them dies and the entry still reads 2; a replacement that picks Hangar makes it 3, with only two flyers alive. With a release on death, the same sequence gives 2, then 1, then 2 again. If both then die, the entry reaches 0.

The simple fix would be to subtract one under `selected.name` in `OnDeath`, but that leans on a transform that may be gone by then. A target is something that gets shot at, so it can probably be destroyed before the flyer is, and reading the name of a destroyed Unity object throws. That would abort the death handler before the mission manager hears about the enemy. A renamed target would also lead to the wrong entry. So I remember the exact name the flyer was counted under, in a private `countedTarget`, and use that same string for both the increment and the release.

That field also answers whether this flyer is counted at all. It is null until the count happens, so a flyer that dies before then subtracts nothing. It goes back to null after the release, so a second `OnDeath` on the same flyer leaves the tally alone; `killed` still rises on each call as it does now, since that is a separate matter. The release tolerates a missing entry and refuses to go below zero, in case other code resets the dictionary between missions. I keep an emptied entry at 0 and do not drop the key, because a reader that indexes by a name it has already seen works today and would start throwing if the key vanished. Anything that treats the presence of a key as meaning a target is under attack would have to look at the value, and that still has to be checked.

A test should put two flyers on one target name, kill one and expect the count to fall from 2 to 1, then send the same flyer `OnDeath` again and expect it to stay at 1. Another should destroy the target object first and confirm the count still drops. Flyers that disappear without `OnDeath`, for example when a scene is unloaded, remain counted; I leave that alone, because a destroy hook could collide with one in the base seeker, which would need checking first.

@@ -20,6 +20,11 @@
 	
 	protected Transform selected;
 
+	// The name this flyer is counted under in targetingCounts, or null while it is not counted.
+	// Kept apart from selected, which may be destroyed or renamed before the flyer dies.
+	private string countedTarget;
+
+	// Living flyers per target name. An entry stays at 0 once its last flyer has died.
 	public static Dictionary<string, int> targetingCounts = new Dictionary<string, int>();
 	public static int killed = 0;
 	
@@ -60,10 +65,11 @@
 		}
 		
 		
-		if( targetingCounts.ContainsKey( selected.name)) {
-			targetingCounts[selected.name] +=1 ;
+		countedTarget = selected.name;
+		if( targetingCounts.ContainsKey( countedTarget ) ) {
+			targetingCounts[countedTarget] += 1;
 		} else {
-			targetingCounts[selected.name] = 1;
+			targetingCounts[countedTarget] = 1;
 		}
 		
 		myself = GetComponent(typeof(Target)) as Target;
@@ -108,10 +114,25 @@
 		base.Update();
 	}
 	
+	// Take this flyer out of targetingCounts. Does nothing if it is not counted, so a repeated
+	// call cannot subtract twice.
+	private void ReleaseCountedTarget() {
+		if( countedTarget == null ) {
+			return;
+		}
+		
+		int count;
+		if( targetingCounts.TryGetValue( countedTarget, out count ) && count > 0 ) {
+			targetingCounts[countedTarget] = count - 1;
+		}
+		countedTarget = null;
+	}
+	
 	// Death tasks
 	protected void OnDeath() {
 		killed++;
 		alive = false;
+		ReleaseCountedTarget();
 		
 		if( MissionManager.Instance ) {
 			MissionManager.Instance.RemoveEnemy( typeKey );
